Vault short names go to the save procedure as one comma-joined string, so a name that itself contains a comma is indistinguishable from two separate names. A company could end up with short names nobody entered, and any rejection comes back as a fragment the caller never passed. Such a name should be reported as invalid, whole and exactly as given, ahead of any names the procedure rejects, while the remaining names are still saved. If every name supplied has this problem, nothing should be saved. Lists without such names, including empty ones, must behave as they do today.

The command flattens the whole list into a single NVarChar parameter by joining the names with a comma, and it reads the rejected names back by splitting the output parameter on the same character. That works only while no name contains a comma. Nothing between the caller's list and the join checks for one, so the boundary between names is lost before the procedure ever runs.

Take a list holding "north,south" and "east". The present join produces "north,south,east", which is exactly what three separate names would produce. The procedure probably splits on the comma and treats north and south as names of their own. If it rejects the second and returns "south,", the result contains just south, which the caller never supplied and cannot match to any entry in its list. If it rejects neither, the result is empty and the caller believes its two names were accepted as given.

The return value already has the right meaning for this: it is the list of names that could not be accepted. So I want to sort the names before the join. Those containing the separator go straight into the invalid list, and the rest go into the list that is sent. For the same input the parameter then carries "east" and the result starts with "north,south" in one piece. If the procedure also answers "east,", the result is "north,south" followed by east.

The code suggests two other routes. Escaping the comma, or switching to a different separator, would need the stored procedure to agree, and that contract sits in the database where I should not alter it from here. Throwing an exception would turn one bad name into a failure of the whole save, although this method already has an ordinary way of reporting bad names. Setting the name aside and returning it leaves the parameter format alone and needs nothing new from callers.

The case that needs most care is a list in which every name contains a comma. After sorting, nothing is left, and the join would give an empty string. That is also what a genuinely empty list sends today, and the procedure may well read it as a request to store no names at all. The caller did not ask for that, so when names were held back and none remain I return the invalid ones without calling the procedure. At that point no command has run in the transaction, so committing merely closes it. An empty list from the caller holds nothing back, so it falls past this check and is still sent as an empty string.

Null needs attention in two forms. A null list currently throws inside the try, which rolls the transaction back and rethrows. I keep the sorting inside the try for that reason: the loop over a null list also raises a NullReferenceException, at the same stage of the work. The comment describing this has to move to the loop, since the join no longer touches the caller's list. A null entry is different, because the join turns it into an empty string without complaint. Asking it whether it contains a comma would throw, so the check tests for null first and lets the entry through as before.

The separator now matters in three places: the check, the join and the split of the output. If they ever disagreed, the check would guard against the wrong character, so I give it one private constant used by all three. As a string constant it suits Join and Contains directly, and Contains compares ordinally, so culture plays no part. The split moves to the overload taking a string array, still with RemoveEmptyEntries, so "b," continues to yield just b.

Two pieces of explanation must follow. The remark on a NULL output says that no names are reported invalid, which stops being true once names may already have been set aside; it should say that the procedure adds none. The header comment should also describe the new rule. The factory creates this command by passing itself to the constructor, and neither that constructor nor the signature of Execute needs to change.

Tests should pin the value of the list parameter along with the result. The mixed list should send "east" and return "north,south" whole and first. A list holding only "north,south" should return it without executing the command. Plain a and b should still send "a,b", an empty list should still reach the procedure, and a null entry should still be sent as an empty one.

@@ -4,6 +4,10 @@
  * comma-separated list of names it rejected. That list is split into the result. For example,
  * names a and b are sent as "a,b", and an output of "b," returns just b. Any exception rolls the
  * transaction back and is rethrown.
+ *
+ * A name that itself contains a comma cannot be told apart from two names in that string, so it is
+ * never sent. It is returned whole, ahead of the names the procedure rejected. If no other names
+ * remain, the procedure is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,9 @@
 {
   public class SaveCompanyVaultShortNameListCommand : ISaveCompanyVaultShortNameListCommand
   {
+    // Separates the names both in the list sent to the procedure and in the list it returns.
+    private const string ShortNameSeparator = ",";
+
     private IDatabaseFactory databaseFactory;
 
     public SaveCompanyVaultShortNameListCommand(IDatabaseFactory databaseFactory)
@@ -38,14 +45,40 @@
         try
         {
           var invalidShortNames = new List<string>();
+          var sendableShortNames = new List<string>();
+
+          // A name holding the separator would reach the procedure as several names, so it is
+          // reported back whole and only the other names are sent.
+          // A null list throws inside the try, so it also rolls back and rethrows.
+          foreach (var vaultShortName in vaultShortNames)
+          {
+            // A null name is joined as an empty entry, so it is not held back.
+            if (vaultShortName != null && vaultShortName.Contains(ShortNameSeparator))
+            {
+              invalidShortNames.Add(vaultShortName);
+            }
+            else
+            {
+              sendableShortNames.Add(vaultShortName);
+            }
+          }
+
+          // An empty list is sent only if the caller passed one. When every name was held back,
+          // sending it would ask the procedure to save a list the caller never gave.
+          if (sendableShortNames.Count == 0 && invalidShortNames.Count > 0)
+          {
+            // No command has run in the transaction, so the commit only ends it.
+            transaction.Commit();
+            return invalidShortNames;
+          }
+
           var dbCommand = dbConnection.CreateCommand();
           dbCommand.CommandType = CommandType.StoredProcedure;
           dbCommand.Transaction = transaction;
           dbCommand.CommandText = "SaveCompanyVaultShortNames";
 
           var companyIdParam = new SqlParameter("@CompanyID", SqlDbType.UniqueIdentifier) { Value = companyId };
-          // A null list throws inside the try, so it also rolls back and rethrows.
-          var vaultShortNameParam = new SqlParameter("@VaultShortNameList", SqlDbType.NVarChar, -1) { Value = string.Join(",", vaultShortNames.ToArray()) };
+          var vaultShortNameParam = new SqlParameter("@VaultShortNameList", SqlDbType.NVarChar, -1) { Value = string.Join(ShortNameSeparator, sendableShortNames.ToArray()) };
           var invalidShortNamesParam = new SqlParameter("@InvalidShortNames", SqlDbType.NVarChar, -1) { Direction = ParameterDirection.Output };
 
           dbCommand.Parameters.Add(companyIdParam);
@@ -59,10 +92,10 @@
           transaction.Commit();
 
           // If the procedure leaves the output NULL, the value is DBNull, whose ToString is empty,
-          // so no names are reported invalid.
+          // so the procedure adds no names to those already held back.
           if (!string.IsNullOrEmpty(invalidShortNamesParam.Value.ToString()))
           {
-            invalidShortNames.AddRange(invalidShortNamesParam.Value.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            invalidShortNames.AddRange(invalidShortNamesParam.Value.ToString().Split(new string[] { ShortNameSeparator }, StringSplitOptions.RemoveEmptyEntries));
           }
 
           return invalidShortNames;
